The counter always prints its value as a bare decimal number, so a value of 42 in a four-digit field shows as "42" and the digits shift around as the count grows. Panels that show counters often want a fixed-width reading such as "0042". Add an option, off by default, that pads the value with leading zeros up to the allowed digit count while keeping the current overflow asterisks.

Today redraw turns operandValue into text with countedMicDecounter.ToString() and then compares the length of the absolute value's digits against argumentsNumber, the allowed digit count taken from data byte 10. If the digits do not fit, the text becomes asterisks: argumentsNumber of them for a non-negative value, and one more for a negative value so the asterisk stands where the minus sign would be. If the digits fit, the plain ToString() result is drawn as is. Nothing pads a short value, so the drawn width changes with the magnitude: with argumentsNumber 4, the value 7 draws "7" and 1234 draws "1234".

I want an opt-in way to draw the value at full width with leading zeros, as a fixed-width counter display would. Since the record layout is fixed and I do not want to give some unknown byte a meaning it may not have, the choice belongs on the entity as a public bool property, ShowLeadingZeros, defaulting to false. Whoever builds the entity can switch it on. Records drawn today still look exactly as they do now. I considered FontDrawer alignment instead, but alignment only moves the text. It does not give the zero-filled reading, and right-alignment would need a width the record does not supply to this code.

The padding applies only in the branch where the digits fit, so overflow behaviour is unchanged. I pad the absolute digits and put the sign in front afterwards, rather than padding ToString() directly, because PadLeft on "-42" would give "0-42". This keeps the same convention as the asterisks: a negative reading is argumentsNumber digits plus one sign character, so -42 with argumentsNumber 4 becomes "-0042", five characters, the same width as the five asterisks a too-long negative value gets. I compute the absolute-digit string once and reuse it for both the overflow check and the padding. Math.Abs cannot overflow here because operandValue always comes from a 32-bit read widened to long.

Some edge cases. When argumentsNumber is 0, PadLeft(0) leaves the string as it is, and any value already has at least one digit, so it still goes to the asterisk branch as before. A value of 0 with argumentsNumber 3 becomes "000" with the option on and stays "0" with it off. The DW-class unsigned read is not affected, because 4294967295 has ten digits and is either padded or starred like any other value. The comment above the check describes only the overflow case, so I extend it to describe the padded case.

As examples with argumentsNumber 4 and the option on: 42 now draws "0042" where it drew "42", and -42 draws "-0042" where it drew "-42". 12345 still draws "****" either way. With the option off, every input gives the same string as before. A test should cover zero, a positive and a negative value that fit, a value with exactly argumentsNumber digits (no zeros added), and an overflowing value, each with the option on and off.

@@ -14,6 +14,10 @@
 {
     internal class Counter : ColorVisionEntity
     {
+        // When set, a value that fits is padded with leading zeros up to the allowed digit count
+        // (data byte 10), e.g. "0042". Off by default, so the value is drawn without padding.
+        public bool ShowLeadingZeros { get; set; }
+
         public override void Draw(Bitmap p_Bitmap)
         {
             // The first 90 bytes form the element table and the rest is element data. A record
@@ -141,10 +145,12 @@
 
             countedMicDecounter = operandValue;
             outputString = countedMicDecounter.ToString();
+            string absoluteDigits = Math.Abs(countedMicDecounter).ToString();
             // Only the digit count is checked. With 3 allowed digits, 123 prints "123", -123
             // prints "-123", 1234 prints "***" and -1234 prints "****", where the extra asterisk
-            // takes the minus sign's place.
-            if (Math.Abs(countedMicDecounter).ToString().Length > argumentsNumber)
+            // takes the minus sign's place. With ShowLeadingZeros set, a value that fits is
+            // zero-padded and the sign stays in front, so 42 prints "042" and -42 prints "-042".
+            if (absoluteDigits.Length > argumentsNumber)
             {
                 if (countedMicDecounter < 0)
                 {
@@ -155,6 +161,11 @@
                     outputString = new string('*', argumentsNumber);
                 }
             }
+            else if (ShowLeadingZeros)
+            {
+                string paddedDigits = absoluteDigits.PadLeft(argumentsNumber, '0');
+                outputString = countedMicDecounter < 0 ? "-" + paddedDigits : paddedDigits;
+            }
 
             ParentPageEntity.FontDrawer.DrawText(objStartLeft, objStartTop, outputString, bitmap, textBGColor, activeElementTextColor, normalModeColor, Fonts.FontDrawer.en_TextAlignment.None, -1, false);
         }
